Running the fill command on a document with many clay objects does far more work than the result needs. With edge mode on, objects without a single selected edge still get a full naked-edge search and grouping before they are skipped. With edge mode off, the selection is read although nothing uses it. The check for an empty document collects every clay object, and choosing groups repeats the same session lookup for edge after edge. Make the command do only the work each object calls for, while the objects filled and the holes capped stay the same.

The cost of this command sits in what happens once per clay object, so I start with TryCollectFill. Today it reads the object's selection, finds all naked edges, groups them by connectivity, and only then asks whether edge mode is on and whether anything is selected. If edge mode is on and the selection is empty, it returns false and all of that grouping is thrown away.

That is the common case in edge mode. Someone picks a few edges on one object and runs the command in a document holding many. Each of the others pays for SelectNakedEdges and GetConnectedSelectedGroups, which probably walk the whole mesh, only to be skipped. The answer depends on one count that is already to hand before either call, so the test belongs in front of them.

The opposite case has its own waste. With edge mode off, every naked-edge group is wanted and the selected edges play no part, yet GetSelection runs all the same. I read the selection only when edge mode is on. GetSelection looks like a plain query that returns a tuple, so not calling it should have no other effect, though that is worth a quick check.

Returning early means the out values need a decision. At present nakedEdgeGroups is promised to be filled whatever the return value, and clayObject is set even on a false result. Keeping that promise would force the very grouping I want to avoid. The method is private and the caller works inside the true branch of its if, so I let all three out values be null on false and correct the summary, which would otherwise be untrue.

The second weak spot is CollectTaggedGroups. Its inner loop asks the session for CurrentSelectionMode at every edge it looks at, and reaches through clayObject.ClayGeometry.Edges each time as well. The mode cannot sensibly change in the middle of that loop, so one read per call is enough. It also stamps every selected edge up front, even in object mode, where the tag is never compared with anything.

Splitting the method by mode removes both costs. In object mode it adds each group that has at least one edge and returns. In any other mode it takes a tag, stamps the selected edges, and scans each group until it meets the tag. The Count test on the object path matters: today an empty group is never added, because the inner loop has no pass in which to add it, and that must remain so.

Two inputs show that the results hold. Take groups [[3,4],[7,8]] with edge 8 selected, in edge mode. The present code stamps edge 8, then reads the session mode four times, at edges 3, 4, 7 and 8, and yields [[7,8]]. The new code reads the mode once, stamps edge 8, compares the same four tags and yields [[7,8]]. In object mode the present code stamps edge 8, reads the mode twice and yields both groups; the new code stamps nothing, reads it once and yields both groups in the same order. With [[],[7,8]] in object mode, both give [[7,8]].

The order of tagging deserves care. GetTag is called after the naked edges have been grouped, and the grouping may well use tags of its own on the same edges. If I took the tag before grouping, a stamp could be overwritten and a selected group missed. So the tag moves into CollectTaggedGroups, which still runs after the grouping, and it is taken just before the stamping. Object mode then takes no tag at all. The fill receives its groups as a list, so it probably does not look at those stamps, but a run in object mode with a selection should confirm it.

I considered replacing the tags with a HashSet of selected edges. It would avoid writing to the geometry, but it allocates and hashes for every object, while a tag comparison is already a constant-time field read. Tags are the kernel's own way of marking edges here, so I keep them. I also considered grouping only the naked edges near the selection. That would need connectivity work of a different shape, and object mode needs every group anyway, so it is not worth the risk.

Two smaller costs lie in RunCommand. The test for whether to offer a pick builds a complete list of the subdivision objects just to compare its count with zero. Any stops at the first object and gives the same answer: with no objects the prompt is shown, with one or a thousand it is not. I leave the later enumeration as it is instead of sharing one list, because a pick can come between the two and the loop should see the document as it then stands. The other cost is the list assigned to neeSelectedEdgeGourps for each object, which the out argument overwrites at once, so a bare declaration does.

One thing I deliberately leave alone is an object with selected edges whose chosen groups come out empty. It still goes to Fill.GetFill with an empty list, as it does now. Skipping it would be cheaper, but whatever the fill returns in that case decides whether the object is rebuilt, and changing that would be a visible difference and not a saving.

Tests should pin the outcomes. With edge mode on, an object without selected edges stays untouched while a neighbour with a selected naked edge is filled only at that hole. An object whose selection touches no naked edge behaves as before. With edge mode off, all holes are filled whether or not edges are selected. With edge mode on and the session in object mode, every non-empty group is filled once any edge is selected. A document without clay objects still leads to the pick prompt.

@@ -62,7 +62,7 @@
                     (selectionMode == SelectionMode.Vertex ? SelectionMode.Edge : SelectionMode.Object);
             }
             // A pick is offered only when the document holds no subdivision objects at all.
-            if (doc.Objects.GetObjectList(typeof(SubdivisionMeshObject)).ToList().Count <= 0) {
+            if (!doc.Objects.GetObjectList(typeof(SubdivisionMeshObject)).Any()) {
                 if (!ObjectSelector.PickObjects(Localization.Localize.Select_edges_and_press_Enter, 0, 0)) {
                     ClayooPlugIn.Session.Options.CurrentSelectionMode = selectionMode;
                     return Result.Nothing;
@@ -74,7 +74,7 @@
                     RhinoObject current = enumerator.Current;
                     Clay clay = null;
                     SubdivisionMeshObject clay2;
-					List<List<int>> neeSelectedEdgeGourps = new List<List<int>>();
+					List<List<int>> neeSelectedEdgeGourps;
                     // A false result means edge mode is on but the object has no selected edge, so
                     // that object is left untouched.
                     if (TryCollectFill(current, fill, out clay2 , out neeSelectedEdgeGourps , out clay)) {
@@ -102,8 +102,9 @@
 		/// <summary>
 		/// Returns true when edge mode is on and the object has at least one selected edge, with
 		/// filledClay then already holding the result, and when edge mode is off, with filledClay
-		/// left null for the caller to fill every naked-edge group. nakedEdgeGroups is always set
-		/// to every connected group of naked edges, whatever the return value.
+		/// left null for the caller to fill every naked-edge group. On true, nakedEdgeGroups holds
+		/// every connected group of naked edges. On false the naked edges are never searched and
+		/// all out values are null.
 		/// </summary>
 		private static bool TryCollectFill (RhinoObject rhinoObject , Fill fill , out SubdivisionMeshObject clayObject , out List<List<int>> nakedEdgeGroups , out Clay filledClay) 
 		{
@@ -111,53 +112,61 @@
 			filledClay = null;
 			BitArray nakedEdges;
 			SubdivisionMeshObject clay = rhinoObject as SubdivisionMeshObject;
-			List<int> selectedEdge = clay.GetSelection().Item1;
+			nakedEdgeGroups = null;
+			bool edgeState = fill.GetEdgeState();
+			List<int> selectedEdge = null;
+
+			// The selection matters only in edge mode. It is tested before the naked edges are
+			// searched and grouped, so that an object with nothing selected is skipped cheaply.
+			if (edgeState) {
+				selectedEdge = clay.GetSelection().Item1;
+				if (selectedEdge.Count <= 0) {
+					return false;
+				}
+			}
+
 			List<int> nakedEdge = Selection.SelectNakedEdges(clay.ClayGeometry, out nakedEdges);
 			List<List<int>> neeEdgeGroup = Connectivity.GetConnectedSelectedGroups(clay.ClayGeometry, nakedEdge, Connectivity.ConnectionType.Edge);
 			nakedEdgeGroups = neeEdgeGroup;
 
-			if (fill.GetEdgeState()) {
-				if (selectedEdge.Count > 0) {
-
-					List<List<int>> realgroup = new List<List<int>>(0);
-
-					uint tag = clay.ClayGeometry.GetTag();
-					CollectTaggedGroups(selectedEdge, clay, tag ,neeEdgeGroup , realgroup);
-
-					filledClay = Fill.GetFill(clay.ClayGeometry, realgroup);
-					clayObject = clay;
-					return true;
-				}
+			if (edgeState) {
+				List<List<int>> realgroup = new List<List<int>>();
+				CollectTaggedGroups(selectedEdge, clay, neeEdgeGroup, realgroup);
+				filledClay = Fill.GetFill(clay.ClayGeometry, realgroup);
 			}
 			clayObject = clay;
-			// True when edge mode is off, so the caller fills all groups; false when edge mode is
-			// on with nothing selected, so the object is skipped.
-			return !fill.GetEdgeState();
+			return true;
 		}
 
 		/// <summary>
-		/// Stamps each selected edge with tag, then adds each group that has an edge carrying that
-		/// tag, once, thanks to the break. In object mode every non-empty group is added untested.
-		/// For example, groups [[3,4],[7,8]] with edge 8 selected give [[7,8]] in edge mode, if
-		/// edges 3 and 4 carry another tag.
+		/// In object mode adds every non-empty group untested and stamps nothing. In any other
+		/// mode stamps each selected edge with a new tag, then adds each group that has an edge
+		/// carrying that tag, once, thanks to the break. For example, groups [[3,4],[7,8]] with
+		/// edge 8 selected give [[7,8]] in edge mode. Call it after the groups are built, so that
+		/// the grouping cannot disturb the stamps.
 		/// </summary>
-		private static void CollectTaggedGroups (List<int> selectedEdges , SubdivisionMeshObject clayObject , uint tag  , List<List<int>> edgeGroups , List<List<int>> resultGroups) 
+		private static void CollectTaggedGroups (List<int> selectedEdges , SubdivisionMeshObject clayObject , List<List<int>> edgeGroups , List<List<int>> resultGroups) 
 		{
+			if (ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Object) {
+				for (int i = 0; i < edgeGroups.Count; i++) {
+					if (edgeGroups[i].Count > 0) {
+						resultGroups.Add(edgeGroups[i]);
+					}
+				}
+				return;
+			}
+
+			uint tag = clayObject.ClayGeometry.GetTag();
+			var edges = clayObject.ClayGeometry.Edges;
 			for (int i = 0; i < selectedEdges.Count; i++) {
-				clayObject.ClayGeometry.Edges[selectedEdges[i]].Tag = tag;
+				edges[selectedEdges[i]].Tag = tag;
 			}
 			for (int i = 0; i < edgeGroups.Count; i++)
 			{
-				for (int j = 0; j < edgeGroups[i].Count; j++) {
-					if (ClayooPlugIn.Session.Options.CurrentSelectionMode != SelectionMode.Object) {
-						if (clayObject.ClayGeometry.Edges[edgeGroups[i][j]].Tag != tag) {
-							continue;
-						}
-						resultGroups.Add(edgeGroups[i]);
-						break;
-					}
-					else {
-						resultGroups.Add(edgeGroups[i]);
+				List<int> edgeGroup = edgeGroups[i];
+				for (int j = 0; j < edgeGroup.Count; j++) {
+					if (edges[edgeGroup[j]].Tag == tag) {
+						resultGroups.Add(edgeGroup);
 						break;
 					}
 				}
